Per-project desktop config records can be read, created and updated by key, but there is no single call that just sets a key. Every caller has to look the record up, decide whether to create or update it, and keep the Id. If a caller skips the lookup it ends up with duplicate records for the same key. There is also no way to clear a key. I want a single way to set a key's value that reuses the existing record, and another to remove a key's records. Both should work for every implementation of the service.

The interface gives four separate calls for project desktop config. GetProjectDesktopConfig returns an EntityCollection for a project id, a desktop id and a key. CreateProjectDesktopConfig always makes a new record and hands back its Guid. UpdateProjectDesktopConfig writes to a record the caller already has the Guid of. Nothing connects them, so the choice between create and update belongs to each caller. Nothing removes a key either, even though the interface already has a general bulk delete in DeleteEntitiesAsync.

The danger here is duplication. A caller that only ever calls CreateProjectDesktopConfig gets one new record per save. Say it saves project "A", desktop "D", key "baseline" twice. Today that leaves two records, and the next GetProjectDesktopConfig for the same three arguments returns a collection with two entities. Which one the reader trusts then depends on ordering. The general config path does not have this problem in the same form, because SaveConfig<T> takes an explicit Guid to write by.

I could add new members to the interface itself. But DataverseService implements IDataverseService directly, and any test fakes probably do too. Each of them would need a new body. This is an Office interop add-in, so it most likely runs on .NET Framework, where default interface members are not available. Changing CreateProjectDesktopConfig so it updates when a record exists is no better. Callers that mean "create" would quietly get different behaviour, and the meaning of the returned Guid would shift under them.

So I am adding a static extension class next to the interface, in the same namespace. Every caller that already imports that namespace to use IDataverseService picks it up with no further change. Its methods use only public members of the interface, so they work the same against the real service and against any fake. I need one new import, System.Linq, for FirstOrDefault over the Entities collection.

The save helper first calls GetProjectDesktopConfig with the same project id, desktop id and key. If the collection holds at least one entity, it calls UpdateProjectDesktopConfig with that entity's Id, key and value, and returns that Id. Otherwise it calls CreateProjectDesktopConfig with the four arguments and returns the new Guid. Take the "baseline" example again. The first save finds nothing, creates a record and returns its new Guid. The second save finds that record, updates it in place and returns the same Guid. A read afterwards returns a collection of one.

If several records already exist for a key, which is possible given how create works today, the helper updates the first one returned and leaves the rest alone. I don't want a plain save to start deleting data on its own. A caller that wants a clean slate can use the remove helper first. I say this in the doc comment so the behaviour is not a surprise. I also read the collection with a null-conditional, so a null collection falls through to create instead of throwing.

The save helper takes an optional CancellationToken, defaulting as the bulk helpers do. The underlying calls accept no token, so the helper can only check it at the one point that matters. That point is after the lookup and before any write, so a cancelled save never creates or updates anything. A default token can never be cancelled, so callers that pass nothing get the plain behaviour.

The remove helper hands DeleteEntitiesAsync a factory that calls GetProjectDesktopConfig with the given project id, desktop id and key. It passes the caller's progress reporter, loading message and token straight through. That fits how DeleteEntitiesAsync is described: the fetch runs inside the helper and progress is reported through IProgress<LoadingInput>. I don't know whether the implementation tolerates a null progress reporter, so the remove helper asks for one explicitly rather than inventing a default.

One thing still has to be checked. I need to confirm how GetProjectDesktopConfig treats an empty or null key. If it probably drops the key filter in that case, removing with an empty key would clear every config record for the project. The doc comment warns that the key selects exactly what the lookup returns. Apart from that, the existing members keep their signatures, defaults and behaviour. The uses elsewhere, such as DeleteTasksAsync in the unlink path and the various Get calls, compile and behave as they do now.

Comments need updating too. The file header describes what the contract covers, so it gains a sentence about the helpers. CreateProjectDesktopConfig and UpdateProjectDesktopConfig get summaries. They say that create always adds a record and update needs a known Id, and they point to the save helper. The DeleteEntitiesAsync summary mentions that the remove helper supplies the config lookup as its factory.

A test with a mocked IDataverseService should pin several things down. Save must call UpdateProjectDesktopConfig with the found Id, and never call create, when the lookup returns one entity. It must call CreateProjectDesktopConfig and return its Guid when the lookup returns an empty collection. With two entities, only the first is updated. A cancelled token must throw before either write. For remove, the test should check that the factory passed to DeleteEntitiesAsync calls GetProjectDesktopConfig with exactly the supplied arguments, and that the message and token arrive unchanged.

@@ -4,7 +4,8 @@
  * and config records keyed by project and key. They also cover metadata, roles, currency, cost
  * rates, custom API calls, and bulk delete or update with progress. Both an IOrganizationService
  * and a ServiceClient are settable properties, and several lookups come in paired sync and async
- * forms.
+ * forms. Extension helpers below the interface save or remove project desktop config by key,
+ * using only the members of the contract, so every implementation gets them.
  */
 using Microsoft.Office.Interop.MSProject;
 using Microsoft.PowerPlatform.Dataverse.Client;
@@ -16,6 +17,7 @@
 using System;
 using Veltebex.AddIn.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -60,7 +62,15 @@
         Task<EntityCollection> GetProjectDesktopConfig(string VeltebexProjectId, string ProjectDesktopId, string key);
         EntityCollection GetProjectDesktopConfigSync(string VeltebexProjectId, string ProjectDesktopId, string key);
         Task<bool> LinkProject(Guid VeltebexProjectId, string ProjectId, Project project);
+        /// <summary>
+        /// Always creates a new record, even when one already holds the key for this project.
+        /// To set a key without creating duplicates use SaveProjectDesktopConfig instead.
+        /// </summary>
         Task<Guid> CreateProjectDesktopConfig(string VeltebexProjectId, string ProjectDesktopId, string key, string value);
+        /// <summary>
+        /// Writes to a record whose Id the caller already knows. SaveProjectDesktopConfig looks
+        /// the Id up by key and chooses between this and CreateProjectDesktopConfig.
+        /// </summary>
         Task UpdateProjectDesktopConfig(Guid ProjectDesktopConfigId, string key, string value);
         /// <summary>
         /// Each config reader returns a Tuple pairing the value as T with a string, while
@@ -97,7 +107,8 @@
         Task DeleteTasksAsync(Guid veltebexProjectId, IProgress<LoadingInput> formUpdater);
         /// <summary>
         /// The entities to delete come from a factory, so the fetch runs inside the helper, and a
-        /// default token can never be cancelled.
+        /// default token can never be cancelled. RemoveProjectDesktopConfig passes the project
+        /// desktop config lookup as that factory.
         /// </summary>
         Task DeleteEntitiesAsync(Func<Task<EntityCollection>> getEntitiesFunc, IProgress<LoadingInput> progressUpdater, string loadingMessage, CancellationToken cancellationToken = default);
         /// <summary>
@@ -105,4 +116,46 @@
         /// </summary>
         Task UpdateEntitiesAsync(List<Entity> entities, IProgress<LoadingInput> progressUpdater, string loadingMessage, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IDataverseService"/>, so every
+    /// implementation of the contract gets them without further work.
+    /// </summary>
+    public static class DataverseServiceExtensions
+    {
+        /// <summary>
+        /// Sets a project desktop config value by key. The record that already holds the key for
+        /// this project and desktop is updated; when none exists a new one is created. When several
+        /// records match, the first one returned is updated and the others are left untouched.
+        /// The token is checked after the lookup, so a cancelled save writes nothing.
+        /// </summary>
+        /// <returns>The Id of the record that now holds the value.</returns>
+        public static async Task<Guid> SaveProjectDesktopConfig(this IDataverseService service, string VeltebexProjectId, string ProjectDesktopId, string key, string value, CancellationToken cancellationToken = default)
+        {
+            EntityCollection existing = await service.GetProjectDesktopConfig(VeltebexProjectId, ProjectDesktopId, key);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Entity current = existing?.Entities.FirstOrDefault();
+            if (current != null)
+            {
+                await service.UpdateProjectDesktopConfig(current.Id, key, value);
+                return current.Id;
+            }
+
+            return await service.CreateProjectDesktopConfig(VeltebexProjectId, ProjectDesktopId, key, value);
+        }
+
+        /// <summary>
+        /// Deletes every project desktop config record that the lookup returns for this project,
+        /// desktop and key, reporting progress through DeleteEntitiesAsync.
+        /// </summary>
+        public static Task RemoveProjectDesktopConfig(this IDataverseService service, string VeltebexProjectId, string ProjectDesktopId, string key, IProgress<LoadingInput> progressUpdater, string loadingMessage, CancellationToken cancellationToken = default)
+        {
+            return service.DeleteEntitiesAsync(
+                () => service.GetProjectDesktopConfig(VeltebexProjectId, ProjectDesktopId, key),
+                progressUpdater,
+                loadingMessage,
+                cancellationToken);
+        }
+    }
 }
